When one of the attribute definitions is never assigned, its property just reads as null, and nothing on the holder says which one is absent. Code using the holder should be able to ask which definitions are currently unset, by property name, so an incomplete registration can be diagnosed before use.

Each definition is an independent auto-property with a public setter, so the holder accepts any subset of them without comment. A forgotten or failed assignment shows up only as a null from one getter, probably far from the code that should have filled it. SwHostingService assigns the properties one by one from local variables, which is the kind of sequence where one entry can quietly be null. To find the gap today, a caller has to test every property itself and keep that list in step with this class.

The knowledge of which definitions belong together lives here, so the question should be answered here. A single yes-or-no property would be shorter, but it would leave the caller hunting for the culprit, so I return names. Throwing from the setters or demanding everything through a constructor would change what existing assignments may do, whereas a separate query leaves them alone. I use nameof rather than string literals so a renamed property cannot leave a stale name behind; this needs C# 6 or later, which still has to be checked against the project settings. Reflection over the properties would avoid the explicit checks, but it would hide the order and pick up any unrelated property of that type added later.

With a new instance, reading BoardAreaAttributeDef gives null and nothing more; the new method yields all eleven names, starting with BoardExtrusionFeatureAttributeDef. If everything except BoardAreaAttributeDef is assigned, it yields exactly that one name, and with everything assigned the sequence is empty.

Because the method is an iterator, the properties are read during enumeration, not at the call. A caller who wants a snapshot has to copy the result, and the comment says so. Tests should pin down the empty, single-gap and all-missing cases, including the order. The only supporting change is the import for IEnumerable; the existing properties keep their names and accessors.

@@ -4,6 +4,7 @@
  * from these properties should be used afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using SW = Melnotro.Designer.Mechatronic.SolidSDK;
 
@@ -22,6 +23,25 @@
         public SW.SolidAttributeDef MultiRegionBoardRegionAttributeDef { get; set; }
         public SW.SolidAttributeDef MultiRegionBoardSheetMetalBendAttributeDef { get; set; }
         public SW.SolidAttributeDef BoardAreaAttributeDef { get; set; }
+
+        /// <summary>
+        /// Yields the property names of all definitions that are null, in declaration order.
+        /// The properties are read while enumerating, so copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetMissingDefinitionNames()
+        {
+            if (BoardExtrusionFeatureAttributeDef == null) yield return nameof(BoardExtrusionFeatureAttributeDef);
+            if (BoardTopSideFaceAttributeDef == null) yield return nameof(BoardTopSideFaceAttributeDef);
+            if (BoardBottomSideFaceAttributeDef == null) yield return nameof(BoardBottomSideFaceAttributeDef);
+            if (HoleExtrudedCutFeatureAttributeDef == null) yield return nameof(HoleExtrudedCutFeatureAttributeDef);
+            if (CutoutExtrudedCutFeatureAttributeDef == null) yield return nameof(CutoutExtrudedCutFeatureAttributeDef);
+            if (ComponentFeatureAttributeDef == null) yield return nameof(ComponentFeatureAttributeDef);
+            if (MultiRegionBoardOutlineSketchFeatureAttributeDef == null) yield return nameof(MultiRegionBoardOutlineSketchFeatureAttributeDef);
+            if (MultiRegionBoardCutoutSketchFeatureAttributeDef == null) yield return nameof(MultiRegionBoardCutoutSketchFeatureAttributeDef);
+            if (MultiRegionBoardRegionAttributeDef == null) yield return nameof(MultiRegionBoardRegionAttributeDef);
+            if (MultiRegionBoardSheetMetalBendAttributeDef == null) yield return nameof(MultiRegionBoardSheetMetalBendAttributeDef);
+            if (BoardAreaAttributeDef == null) yield return nameof(BoardAreaAttributeDef);
+        }
 
         /// <summary>
         /// Each definition is released through SolidSDKDisposer in declaration order, and only then
